The prize panel's TO_CENTER, POP and APPEAR animations misbehave when frame times are irregular. Sliding to the centre runs past the target, slightly on ordinary frames and badly after a hitch. A bounce caught by a long frame or a pause comes back far harder than it was launched. A hitch while appearing skips the growth. Panels should come to rest exactly on the centred point, a bounce should never gain speed and should hold still while paused, and long frames should slow the bounce and appearance instead of making them jump. Steady, normal frame rates should otherwise look the same.

The three animations share one assumption, that every frame is short and roughly as long as the one before. Each breaks differently when that fails, so I look at what each does with a very long frame and with a frame of zero length before deciding on a remedy.

The slide to the centre is the clearest case. It works out a target, divides the distance by TO_CENTER_TIME to get mToCenterVel, and then forgets the target. Each frame moves by that velocity times the frame time, and only afterwards checks whether TO_CENTER_TIME < mTimer1. The frame that crosses the limit has already moved in full, so the panel travels for longer than 0.2 seconds and ends beyond the point it aimed at. Nothing corrects it, and the following case leaves it there.

Take a panel 2 units from its target, which gives a speed of 10 units per second. With frames of 0.03 s the timer reads 0.18 after six frames and 0.21 after seven, so the panel covers 2.1 units and rests 0.1 past the target. If the first moving frame is a 0.5 s hitch, it covers 5 units and rests 3 units past. This is the step the disc gives to the panel it has stopped on, so the error lands on the prize the player is looking at.

The remedy is to remember the target in a field and, on the frame that crosses the limit, place the panel on it instead of adding another stretch of velocity. While the timer is at or under 0.2 the accumulated movement cannot exceed the full distance, so the earlier frames need no clamp. I keep the strict comparison, so the step finishes on the same frame as today. In the example the seventh frame puts the panel at exactly 2 units, and so does the single 0.5 s frame.

I considered limiting the frame time here as well, but that would stretch the slide beyond its 0.2 seconds after a hitch. The disc probably times what follows on its own clock, and arriving late would be worse than arriving in one jump. So this step keeps using real time and only its end point becomes exact.

The bounce is more delicate because it mixes two clocks. Gravity takes 3 from mPopVelY once per frame, whatever the frame's length, while the height changes by velocity times frame time. At a constant frame time that is consistent: the velocities run 7, 4, 1, -2, -5, -8, the panel lands on the sixth frame, and the rebound is 7.2. The frame length scales the height but not that sequence.

A pause breaks it. With a frame time of zero the height never moves, so the landing check never fires, yet gravity keeps being subtracted. Sixty paused frames right after launch take the velocity from 10 to -170. On the first live frame it becomes -173, the panel drops below its start height and is clamped, and the rebound is about 155.7. At 60 frames per second the next frame throws it about 2.5 units upward. The present lines have no upper limit on that rebound.

A hitch does something similar. If the first moving frame lasts 0.5 s, a velocity of 7 lifts the panel 3.5 units at once. With normal 1/60 s frames afterwards it needs fourteen more to fall back, gaining 3 per frame, and lands at -35. The rebound is then 31.5, over three times the launch speed.

Three small rules cover this. When no time has passed, the moving case leaves before touching velocity, so a pause really pauses. The frame time used for the height is limited to 0.05 s, so the hitch lifts the panel by 0.35 units and not 3.5. The landing speed is limited to the speed with which that particular bounce started, so a rebound is never more than 90% of the previous one. In the hitch example the panel still comes down faster than 10, because the following frames are shorter, but it is treated as 10 and leaves at 9.

The last rule also gives a guarantee that the bounce ends. Starting from 10 and losing at least a tenth at every landing, the rebound drops below 3 by the twelfth landing at the latest, which is the condition for going back to NORMAL. At a constant frame time the rule never has an effect, since the panel cannot land faster than it took off, apart from rounding. That matters because an existing test puts a panel in POP and expects it to reach NORMAL; at any constant positive frame time the number of frames needed stays what it is now.

The obvious alternative is to scale gravity by frame time. I reject it for this purpose because it changes the shape of every bounce at every frame rate other than the reference one. With large steps it could also keep bouncing for a long time, since one frame of gravity could outweigh the whole launch speed. Fixed substeps would avoid that, but they too change how the bounce looks on fast displays. Leaving gravity per frame keeps the familiar motion, and its comment stays accurate.

The appearance already clamps at 1.3 and at 1.0, so its sizes are never wrong, only its pacing. A 0.5 s frame adds 3.0 to mScale, which is cut to 1.3, so the child goes from nothing to its largest size in one step and the growth is never seen. With the same 0.05 s limit that frame adds about 0.3 and the rest of the growth follows over the next frames. The shrink uses the limited time too, since a hitch there would hide the settling in the same way.

There is a cost. Below 20 frames per second the appearance takes longer in real time, and the bounce rises less high than it does now. I accept that, because losing the motion altogether is the worse result on a stuttering device, and at 20 frames per second or better the limit does nothing. If the disc waits a fixed time for panels to appear, that wait should be checked against a stall. A single small helper holds the limit so both steps agree on it.

Tests should pin down the irregular cases with a controlled frame time. A slide with 0.03 s frames and another with one 0.5 s frame should both rest on the computed target. A bounce given a run of zero-length frames should keep its velocity and height, then continue as if nothing happened. A bounce with one 0.5 s frame should never rebound faster than 9 and should still reach NORMAL. An appearance whose first growing frame lasts 0.5 s should show about 0.3 of full size, while steady 1/60 s frames should give the same bounce velocities as before.

@@ -5,6 +5,10 @@
  * constant speed to a point straight ahead of the camera. POP bounces it, and APPEAR scales its
  * child past full size and back. LateUpdate turns it to the camera's orientation every frame,
  * after any movement.
+ *
+ * Frames are not all the same length. POP and APPEAR advance by at most MAX_FRAME_TIME per frame,
+ * so a hitch slows them instead of making them jump, and POP holds still while no time passes.
+ * TO_CENTER follows real time and always comes to rest exactly on its target.
  */
 using DG.Tweening.Plugins.Options;
 using DG.Tweening;
@@ -43,6 +47,11 @@
     private float NORMAL_SCALE_BIAS = 3.0f;
     private float mPopStartY = 0.0f;
     private float mPopVelY = 0.0f;
+    // Upward speed at the start of the current bounce; the landing speed is limited to it.
+    private float mPopLaunchVelY = 0.0f;
+    // Longest time, in seconds, that POP and APPEAR advance in one frame.
+    private const float MAX_FRAME_TIME = 0.05f;
+    private Vector3 mToCenterTar = Vector3.zero;
     private Vector3 mToCenterVel = Vector3.zero;
     private float TO_CENTER_TIME = 0.2f;
 
@@ -96,6 +105,20 @@
     }
 
     //-----
+
+    /// <summary>
+    /// Frame time for POP and APPEAR, limited to MAX_FRAME_TIME. After a hitch they carry on from
+    /// where they were instead of skipping most of their motion in one frame.
+    /// </summary>
+    private float GetLimitedDeltaTime()
+    {
+        var deltaTime = Time.deltaTime;
+        if (MAX_FRAME_TIME < deltaTime)
+        {
+            deltaTime = MAX_FRAME_TIME;
+        }
+        return deltaTime;
+    }
 
     private void StepNormal()
     {
@@ -176,22 +199,27 @@
                     var dist = basicVec.magnitude;
                     basicVec.Normalize();
 
-                    var tarPos = mCamScr.transform.position + (mCamScr.transform.forward * dist * TO_CENTER_TO_CARD_DIST);
+                    mToCenterTar = mCamScr.transform.position + (mCamScr.transform.forward * dist * TO_CENTER_TO_CARD_DIST);
 
                     //v = s/t　で求められる単純速度
-                    mToCenterVel = ((tarPos - transform.position)) / TO_CENTER_TIME;
+                    mToCenterVel = ((mToCenterTar - transform.position)) / TO_CENTER_TIME;
                     mTimer1 = 0.0f;
 
                 }
                 break;
             case 1:
                 {
-                    transform.position += mToCenterVel * Time.deltaTime;
-
                     mTimer1 += Time.deltaTime;
                     if (TO_CENTER_TIME < mTimer1)
                     {
+                        // This frame runs past the end of the slide, so a full frame of movement
+                        // would overshoot. The panel is put on the target instead.
                         mStep1++;
+                        transform.position = mToCenterTar;
+                    }
+                    else
+                    {
+                        transform.position += mToCenterVel * Time.deltaTime;
                     }
                 }
                 break;
@@ -212,23 +240,38 @@
                     mStep1++;
                     mPopStartY = transform.position.y;
                     mPopVelY = 10.0f;
+                    mPopLaunchVelY = mPopVelY;
                 } break;
             case 1:
                 {
+                    // While paused the panel cannot move, so gravity must not build up either.
+                    // Otherwise it would slam down and rebound wildly on resume.
+                    if (Time.deltaTime <= 0.0f)
+                    {
+                        break;
+                    }
+
                     var pos = transform.position;
                     // Gravity is subtracted once per frame, not scaled by frame time.
                     mPopVelY -= 3.0f;
-                    pos.y += mPopVelY * Time.deltaTime;
+                    pos.y += mPopVelY * GetLimitedDeltaTime();
                     transform.position = pos;
 
                     if (pos.y < mPopStartY)
                     {
                         pos.y = mPopStartY;
                         transform.position = pos;
+                        // A long frame on the way up followed by short ones on the way down gives
+                        // gravity extra frames. The panel never lands faster than it took off.
+                        if (mPopVelY < -mPopLaunchVelY)
+                        {
+                            mPopVelY = -mPopLaunchVelY;
+                        }
                         // Each landing keeps 90% of the speed and flips it upward, so the bounce
                         // decays until one frame of gravity would cancel it.
                         mPopVelY *= 0.9f;
                         mPopVelY *= -1.0f;
+                        mPopLaunchVelY = mPopVelY;
                         // Bouncing ends once the rebound speed is below 3, and the next case
                         // returns to NORMAL.
                         if (mPopVelY < 3.0f)
@@ -261,8 +304,9 @@
             case 1:
                 {
                     // At 6 per second the child reaches 1.3 times its size in about 0.22 s, then
-                    // shrinks back to 1.0 in about 0.05 s.
-                    mScale += APPEAR_SCALE_SPEED * Time.deltaTime;
+                    // shrinks back to 1.0 in about 0.05 s. Frames longer than MAX_FRAME_TIME make
+                    // this take longer, so that the growth is still seen after a hitch.
+                    mScale += APPEAR_SCALE_SPEED * GetLimitedDeltaTime();
                     if (1.3f < mScale)
                     {
                         mStep1++;
@@ -272,7 +316,7 @@
                 }break;
             case 2:
                 {
-                    mScale -= APPEAR_DESCALE_SPEED * Time.deltaTime;
+                    mScale -= APPEAR_DESCALE_SPEED * GetLimitedDeltaTime();
                     if (mScale < 1.0f)
                     {
                         mStep1++;
